Saving a level throws away data that loading relies on. A level with hardwired connections loses them after a save and reload, because the saved file no longer carries them. The recommended cable count is also dropped on save. When a stored level is loaded, that count is never reset, so it adds onto whatever the previous level left behind. A level that is saved and loaded again should keep its hardwired connections and its cable recommendation, and a stored level's recommendation should be exactly the value in its file.

Two parts of the current code disagree with each other. ReadXML understands a `hardwiredto` attribute on `in` and `out` elements, and a `cables` attribute on the `level` element. SaveLevel writes neither. Its doc comment admits this: "The hardwiredto, main and cables data are not written". For each component, SaveLevel writes bare `in` and `out` elements with `WriteElementString`, carrying only the type. It writes the `level` element with no attributes. So a save followed by a load changes the level. Every hardwired slot comes back as -1, because ReadXML leaves `myHardwiredTo` at -1 when the attribute is absent. The cable recommendation comes back as nothing.

The second cause is in LoadLevel. It sets `countCableRecommendation = 0` only inside the random branch, right after the "File not found. Creating random." log. The stored-file branch goes straight to ReadXML, and ReadXML adds each `cables` attribute it finds onto whatever the counter already holds. So once saving writes the attribute, a stored level's recommendation would still be wrong whenever another level was built earlier in the session. I move the reset to the top of LoadLevel, next to the other counter resets, and drop it from the else branch. The random branch then starts from zero exactly as before. The stored branch now starts from zero too.

SetRandomLevel has the same problem in a smaller form. It builds a level without any template, so no `cables` value is ever read. Yet it calls SaveLevel on the macOS editor, and that call would write the previous level's recommendation into the new file. I reset the counter there as well, so a generated level saves with no recommendation.

For the `cables` attribute, I write it right after the `level` start element is opened, and only when the counter is positive. A missing attribute and a value of 0 load the same way, since TryParse fails on null and nothing is added. Omitting it keeps files without a recommendation identical to what is written today. The template arithmetic can in principle leave the counter at zero or below, and writing a negative suggestion would not help anyone.

For the connectors, I want the running index that SaveLevel already uses for `types` to pick the `hardwiredTo` entry as well. ReadXML stores both arrays at the same `inCount + outCount` slot, so one index serves both. Rather than repeat the attribute logic in the input loop and the output loop, I add a small private helper. It opens the element, adds `hardwiredto` when the stored value is not -1, writes the type as text and closes the element. ReadXML reads the type with `reader.ReadString()`, which reads the element text regardless of attributes, so an `in` with an attribute parses the same way as a bare one. A hardwired value of 0 must be written too. ReadXML keeps an explicit 0 as 0, but turns a missing attribute into -1, so -1 is the only value that means "no attribute". The helper also checks that `hardwiredTo` exists and is long enough for the index. Components made by SetRandomLevel come from the parameterless ComponentData constructor. Its initialisation of that array probably matches the -1 defaults seen elsewhere, but I would rather not rely on it from the writer.

I leave the `main` flag alone. ComponentData only keeps `isModuleInput` and `isModuleOutput` per component, not per slot, so the saved file cannot say which `in` was the main one. Start and end components also stay as they are, because ReadXML never stores hardwired targets for them. The stored format only grows by attributes the reader already accepts. A level with no hardwired slots and no recommendation is written exactly as today, and older files load unchanged.

One example: a stored level has a component with `<in hardwiredto="3">1</in>`. Loading it gives `types[0]` = 1 and `hardwiredTo[0]` = 3. Saving now writes `<in>1</in>`, and reloading gives `hardwiredTo[0]` = -1. With the change, the save writes `<in hardwiredto="3">1</in>` and the reload gives 3 again. Random levels round-trip their hardwired targets as well. A chained template's target of 3 with offset 2 is stored as 23 and saved as 23. A stored load passes offset 0, which adds nothing, so it comes back as 23.

Another example: a random level whose first template has cables 5 and two main outputs, followed by one with cables 4, ends with a recommendation of 7. Saving currently drops it. Loading that file in a fresh session gives 0, and in the same session it gives 7 only by accident of the unreset counter. Loading any stored file after that random level would likewise start from the stale 7. With the change, the file carries `cables="7"`, the load resets to 0 and reads 7, and a stored file with `cables="5"` loaded right after it gives 5, not 12.

The comments need matching updates. The SaveLevel summary must say what is written now, and the `countCableRecommendation` summary should say where the value is reset and that stored levels take it from their file. A test should save a level with a hardwired slot and a recommendation, reload it through LoadLevel, and check GetCurrentHardWiredTo and the component types. It should also check that a level with no hardwired slots saves without any `hardwiredto` attribute, and that loading a stored level after a random one does not inherit the earlier count.

@@ -69,6 +69,8 @@
     /// Suggested cable count for a generated level: the sum of every cables attribute, less the
     /// main outputs of each template that a further template connects to. Example: a first template
     /// with cables 5 and two main outputs, followed by one with cables 4, gives 5 - 2 + 4 = 7.
+    /// LoadLevel and SetRandomLevel reset it to 0; a stored level takes it from the cables attribute
+    /// of its level element, which SaveLevel writes when the value is positive.
     /// </summary>
     private static int countCableRecommendation = 0;
 
@@ -81,6 +83,9 @@
         countComponents = -1;
         countRows = 0;
         countColumns = 0f;
+        // Reset for both branches, so a stored level's cables attribute is not added onto the
+        // recommendation left by the previous level.
+        countCableRecommendation = 0;
         //Load level or create new one
         string path = "Levels/level" + index;
         currentComponentData = new List<ComponentData>();
@@ -96,7 +101,6 @@
         else
         {
             Debug.Log("File not found. Creating random.");
-            countCableRecommendation = 0;
             //get template for level chunk with 2 inputs:
             if (Random.value > 0.8f)
             {
@@ -617,8 +621,9 @@
     /// <summary>
     /// Writes the current state to Resources/Levels/level{n}.xml under Application.dataPath, which
     /// is the resource path LoadLevel reads. Booleans are concatenated as True or False, matching
-    /// the == "True" tests in ReadXML. The hardwiredto, main and cables data are not written, and
-    /// empty and blank entries keep only their single attribute.
+    /// the == "True" tests in ReadXML. Every hardwiredto target other than -1 is written on its in
+    /// or out element, and a positive cable recommendation as the cables attribute of level. The
+    /// main flags are not written, and empty and blank entries keep only their single attribute.
     /// </summary>
     public static void SaveLevel(int level)
     {
@@ -631,6 +636,11 @@
         XmlWriter writer = XmlWriter.Create(Application.dataPath + "/Resources/Levels/level" + level + ".xml", settings);
         writer.WriteStartDocument();
         writer.WriteStartElement("level");
+        // Read back by ReadXML into the recommendation; omitted when there is none.
+        if (countCableRecommendation > 0)
+        {
+            writer.WriteAttributeString("cables", "" + countCableRecommendation);
+        }
         //start:
         writer.WriteStartElement("start");
         for (int i = 0; i < currentStartComponentData.outputCount; i++)
@@ -673,15 +683,15 @@
                     writer.WriteAttributeString("centered", "True");
                 }
                 // Ins and then outs are written from one running index, mirroring how ReadXML
-                // fills the shared types array.
+                // fills the shared types and hardwiredTo arrays.
                 int index = 0;
                 for (int k = 0; k < currentComponentData[i].inputCount; k++)
                 {
-                    writer.WriteElementString("in", "" + currentComponentData[i].types[index++]);
+                    WriteConnector(writer, "in", currentComponentData[i], index++);
                 }
                 for (int k = 0; k < currentComponentData[i].outputCount; k++)
                 {
-                    writer.WriteElementString("out", "" + currentComponentData[i].types[index++]);
+                    WriteConnector(writer, "out", currentComponentData[i], index++);
                 }
                 writer.WriteEndElement();
             }
@@ -695,6 +705,22 @@
         writer.WriteEndElement();
         writer.Close();
         Debug.Log("Level saved");
+    }
+
+    /// <summary>
+    /// Writes one in or out element with the type at the given slot as its text. A hardwiredto
+    /// attribute is added unless the slot holds -1, which is what ReadXML stores when the attribute
+    /// is missing; 0 is written, because ReadXML keeps an explicit 0.
+    /// </summary>
+    private static void WriteConnector(XmlWriter writer, string elementName, ComponentData data, int index)
+    {
+        writer.WriteStartElement(elementName);
+        if (data.hardwiredTo != null && index < data.hardwiredTo.Length && data.hardwiredTo[index] != -1)
+        {
+            writer.WriteAttributeString("hardwiredto", "" + data.hardwiredTo[index]);
+        }
+        writer.WriteString("" + data.types[index]);
+        writer.WriteEndElement();
     }
 
     public static int GetComponentNum()
@@ -798,6 +824,8 @@
         float countRows = 0;
         int rowNum = 5;
         currentComponentCount = 0;
+        // No template is read here, so there is no recommendation to save with this level.
+        countCableRecommendation = 0;
         currentComponentData = new List<ComponentData>();
         for (int i = 0; i < rowNum; )
         {
